The shared base for string comparison verifications is harder to follow than its small job warrants. Its private emitting step goes by the same name as the overloads that subclasses call, so each of them needs a cast and a warning just to reach it. The assertion to emit is also spelled out separately for verification steps and for wait steps, so the two could drift apart. Make the forwarding unambiguous and state the assertion once. Subclasses must compile unchanged, and the code generated for every step type must stay exactly as it is.

The class offers two protected `ToCode` overloads to subclasses, one taking a control type and a property name, the other taking a `PropertyInfo` as well. Both bind the expected value through `BindDataCode` and then hand over to a third, private `ToCode` whose last parameter is a plain `object`. All three share one name, and the private one differs from the `PropertyInfo` overload only in the type of its third parameter. That is the root of the awkwardness: which method runs depends on the static type of an argument, and both callers write `(object)` in front of the bound value to settle it.

The comment on the first overload shows how easily this misleads. It says the cast selects the private overload instead of calling this method again. The call passes three arguments, though, and that method takes two, so it cannot be the one picked by accident. The only other candidate is the `PropertyInfo` overload. When the explanation of a trick is slightly off, I would rather remove the need for the trick than reword the explanation.

The second weakness sits in the emitting method. The verification branch and the wait branch each carry the literal `"AssertString().StringValue"`, followed by the same property name, bound value and `CompareType`. The two step types are meant to make the same comparison, one as an assert and one as a wait. Nothing ties the literals together, and since they are text that ends up in generated code, the compiler does not notice if only one of them is changed.

For the first problem I give the private method its own name, `EmitComparison`. With no overloads to compete with, the bound value converts to `object` implicitly and both casts go, along with the warning. The protected overloads keep their names and parameter lists, which matters because subclasses depend on them: the editor's HTML verification, for instance, calls `this.ToCode(typeof(RadEditorHtmlControl), "Html")`. The renamed method is private, so no subclass can be calling it.

For the second problem I put the assertion text in a private constant, `StringValueAssertion`, and use it in both branches. A constant string is the same value at the call as the literal was, so overload resolution on `InvokeMethod` and `InvokeWaitMethod` is unaffected. I also break the two calls so that the first line holds what is particular to the step type and the second holds the shared tail. That makes it plain that the only differences are `true` on one side and `Timeout` and `CheckInterval` on the other.

I considered going further and collecting the property name, bound value and `CompareType` in an array passed to both calls. That works only if both methods end in a `params object[]` parameter, which is probably so but is not something I want this change to rest on; with any other signature the array would arrive as a single argument. Folding the two protected overloads into one with an optional `PropertyInfo` is also tempting, but then a missing value would reach the two-argument `BindDataCode` as null, or I would need a branch to avoid that. Two short methods that differ in one call are clearer.

The order of work deserves care. Today the bound value is an argument of the forwarding call, so `BindDataCode` runs before anything in the private method, including the base generation. Moving the binding into `EmitComparison` would look tidy, but it would reverse that order, and binding may well have effects that the base generation sees. I keep it in the callers and say so in the description of the `dataCode` parameter, because the next person to simplify this is likely to have the same idea.

Take the HTML verification with `StepType` equal to `Verification`. At present the two-argument overload binds `"Html"`, casts the result and reaches the private `ToCode`, which calls `InvokeMethod` with `true`, `"AssertString().StringValue"`, `"Html"`, the bound value and the current `CompareType`. With the new lines the same overload binds `"Html"` and calls `EmitComparison`, and `InvokeMethod` receives exactly those arguments in that order, with the text now coming from the constant.

With `StepType` equal to `Wait`, the present lines call `InvokeWaitMethod` with `Timeout`, `CheckInterval`, the same assertion text, `"Html"`, the bound value and `CompareType`, and the new lines do too. A step of any other type matches neither condition, so it still gets only what the base generation produced. I leave both conditions as they are.

A test should pin down the generated text, since that is what the class exists to produce. A small subclass with a fixed property name, run once as a verification and once as a wait, should give identical output before and after, with the base output coming first. Running both protected overloads matters as well, because the one with `PropertyInfo` is where a mistaken resolution would loop. The opening comment speaks of a private emitter in general terms, so I have it name `EmitComparison` and say that both kinds of call carry the same assertion.

@@ -2,9 +2,9 @@
  * Supplies a shared base for verification steps that compare a string property of a control with
  * an expected value, using a selectable comparison mode. Subclasses pass the control type and
  * property name to one of the protected ToCode overloads. Both overloads bind the expected value
- * to data and then forward to a single private emitter. That emitter first runs the base code
- * generation and then emits either an assert call or a wait call, depending on the step type,
- * passing the stored CompareType along.
+ * to data and then forward to the private EmitComparison method. That method first runs the base
+ * code generation and then emits either an assert call or a wait call, depending on the step type.
+ * Both kinds of call carry the same assertion and pass the stored CompareType along.
  */
 namespace Telerik.Web.UI.Translators.Common
 {
@@ -24,6 +24,12 @@
     [DataContract(Name = "StringComparisonVerificationDescriptor")]
     public abstract class StringComparisonVerificationDescriptor : RadControlVerificationDescriptor
     {
+        /// <summary>
+        /// The assertion emitted on the control, shared by verification and wait steps so that both
+        /// make the same comparison.
+        /// </summary>
+        private const string StringValueAssertion = "AssertString().StringValue";
+
         /// <summary>
         /// Holds the enum's default value until a constructor, editor or data binding assigns
         /// CompareType.
@@ -57,18 +63,28 @@
 
         protected void ToCode(Type controlType, string propertyName)
         {
-            // The expected value is bound by property name alone. The cast to object selects the
-            // private overload instead of calling this method again.
-            this.ToCode(controlType, propertyName, (object)this.BindDataCode(propertyName));
+            // The expected value is bound by property name alone.
+            this.EmitComparison(controlType, propertyName, this.BindDataCode(propertyName));
         }
 
         protected void ToCode(Type controlType, string propertyName, PropertyInfo info)
         {
             // Same as the overload above, but also hands the PropertyInfo to BindDataCode.
-            this.ToCode(controlType, propertyName, (object)this.BindDataCode(propertyName, info));
+            this.EmitComparison(controlType, propertyName, this.BindDataCode(propertyName, info));
         }
 
-        private void ToCode(Type controlType, string propertyName, object dataCode)
+        /// <summary>
+        /// Runs the base code generation and then emits the string assertion, as an assert call for
+        /// a verification step or as a wait call for a wait step. Both calls end in the same
+        /// arguments: the property name, the bound expected value and the comparison mode.
+        /// </summary>
+        /// <param name="controlType">The control type passed to the emitted call.</param>
+        /// <param name="propertyName">The control property whose value is compared.</param>
+        /// <param name="dataCode">
+        /// The expected value as returned by BindDataCode. Callers bind it before this method runs,
+        /// and so before the base generation.
+        /// </param>
+        private void EmitComparison(Type controlType, string propertyName, object dataCode)
         {
             // Base generation runs first, so anything it emits comes before the assert or wait
             // call.
@@ -76,15 +92,17 @@
             // Steps of any other type emit nothing beyond what the base produced.
             if (this.StepType == AutomationDescriptorType.Verification)
             {
-                // Emits AssertString().StringValue on the control, passing the property name, the
-                // bound expected value and the comparison mode.
-                InvokeMethod(ControlName, controlType, true, "AssertString().StringValue", propertyName, dataCode, CompareType);
+                InvokeMethod(
+                    ControlName, controlType, true,
+                    StringValueAssertion, propertyName, dataCode, CompareType);
             }
             else if (this.StepType == AutomationDescriptorType.Wait)
             {
                 // Wait steps also pass the step's Timeout and CheckInterval to the emitted wait
                 // call.
-                InvokeWaitMethod(ControlName, controlType, Timeout, CheckInterval, "AssertString().StringValue", propertyName, dataCode, CompareType);
+                InvokeWaitMethod(
+                    ControlName, controlType, Timeout, CheckInterval,
+                    StringValueAssertion, propertyName, dataCode, CompareType);
             }
         }
     }
